The update type combo box only works when its entries appear in exactly the order of the internal type list. If a screen shows the entries in another order, or leaves some out, the wrong entry is displayed and picking an entry stores the wrong type.

Screens should be able to offer the types they want, in any order, when an entry is itself an UpdateType or has one as its Tag. A held type that is not offered should show as no selection, and changing such entries must never alter it. Entries without a type keep working by position.

The control translates between a position and a type through one static list. updatevisual takes UpdateTypeList.IndexOf(SelectedUpdateType) and assigns the result to SelectedIndex. OnSelectionChanged goes the other way and stores UpdateTypeList[this.SelectedIndex] in the property. Neither side ever looks at the items the control is displaying. The header comment admits as much: the order shown must match the list order.

That rule is easy to break without noticing. Say the list holds Update at position 0 and two other types, call them B and C, at 1 and 2, and a screen offers only C and Update, in that order. With the property at Update, IndexOf gives 0 and the box displays C. If the user then picks the entry reading Update, SelectedIndex is 1, the range check against 0 and Count - 1 passes, and B is written to the property. The user sees one type and the program holds another, with no error to give it away.

The cause is that a position is the only thing the two directions share. The natural cure is to let the entry say which type it stands for. WPF already offers two plain ways to do that: the item can be the UpdateType itself, as with a bound list, or it can be an element such as a ComboBoxItem with the value in its Tag. I want one small helper that reads a type from either form, and both directions going through it.

I consider a settable list of types on the control instead, which would replace UpdateTypeList per instance. It would allow a different order, but the screen would still have to keep two sequences in step, which is exactly the weakness I want gone. Reading the type from the entry leaves a single source. It also needs no new public member, so nothing about how the control is addressed from outside changes.

Existing screens probably rely on plain entries in list order, so the positional rule has to survive. The question is when it applies. Falling back to it whenever no entry matches the value would be wrong: with entries C and Update and the property at B, the fallback gives 1, which selects Update, and the selection handler would then overwrite B with Update. So the choice is made for the whole set. If any entry carries a type, only carried types count and a missing value gives -1. If none does, UpdateTypeList.IndexOf decides as it does today.

With that rule the first example comes out right. For Update the search passes C at 0 and finds Update at 1, so SelectedIndex becomes 1. Picking the entry reading Update reads the type from SelectedItem and stores Update. With the property at B nothing matches, the box is blank, and the property still holds B, because a null SelectedItem carries no type and nothing is written back.

The comparison should behave like the list search it stands beside. List.IndexOf uses the default equality comparer for the element type, so I use EqualityComparer<UpdateType>.Default in the item search too. That also copes with a null value. For the type test I use is followed by a cast rather than as, which stays valid whether UpdateType is a class or a struct.

Timing needs more care than lookup. If the property is set while the box is still empty, there are no carried types to consult, so updatevisual assigns the list position. As I understand the WPF Selector, a position beyond the current items is held back and tried again once items arrive. Take the property at C, hence position 2, and then entries C, B, Update: the pending 2 selects Update, and the selection handler would store Update over C. A value set before its items arrive would be silently lost.

I therefore override OnItemsChanged. A flag is up while the base class processes the change, and OnSelectionChanged does not write a carried type while it is up. Afterwards, if the entries carry types, updatevisual places the selection from the property. In the example the property stays at C and the index settles at 0. The flag is lowered in a finally block, so an exception in the base class cannot leave the control deaf to user picks. A selection event for the passing position may still go out to listeners, but the property does not move with it.

This does mean that for entries carrying types, the held value beats any position assigned before the entries arrive. I think that is right for a control whose purpose is SelectedUpdateType, and the task states it. For plain entries the override does nothing beyond calling the base class, and the positional branch of OnSelectionChanged ignores the flag, so their behaviour stays as it is, including writes that happen while items are being added.

Entries written inline in XAML may join the collection before their Tag is assigned, so the last one could look untyped when OnItemsChanged runs. The Loaded handler covers that, because it calls updatevisual again once everything is in place. Its comment promises that Update is always shown on load, which becomes untrue when a screen leaves Update out, so I correct the wording. A Tag altered after loading is not watched; the next change of items or property picks it up.

Two odd sets deserve a decision. An entry without a type among typed ones, such as a heading, leaves the property alone when picked, since guessing from its position would bring back the old mistake. Two entries carrying the same type resolve to the first one whenever the selection is placed from the property. Neither seems worth extra machinery. The header and the documentation on the class and property should state the new rules, since the order requirement now applies only to plain entries.

Tests should pin both directions for typed entries in a different order, in both forms, the Tag and the bare value. They should check that a type not on offer gives SelectedIndex -1 and keeps the property, and that setting the property before the entries arrive neither loses the value nor leaves the wrong entry selected. Replacing typed entries after loading should move the selection to the held type. Finally, a box with plain entries should still map index 1 to list entry 1 and ignore -1.

@@ -2,17 +2,24 @@
  * Ties the combo box's SelectedIndex to a SelectedUpdateType dependency property, which starts as
  * UpdateType.Update. A static list built from UpdateType.Dictionary.Values maps positions to
  * values. A property change repositions the selection and then bubbles SelectedUpdateTypeChanged,
- * and a user selection writes the chosen list entry back into the property. The item order shown
- * must match the list order, because indexes are used without translation.
+ * and a user selection writes the chosen type back into the property. Items that carry their own
+ * UpdateType, as the item itself or in its Tag, are matched by that value and may come in any
+ * order or be left out. Only when no item carries a type is the list position used, and then the
+ * item order shown must match the list order.
  */
 using Renrano.Type;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Renrano.UserControlLibrary
 {
+    /// <summary>
+    /// UpdateTypeを選択するコンボボックス。
+    /// 項目自身またはそのTagがUpdateTypeのときは値で、それ以外のときは位置で対応付ける
+    /// </summary>
     public class EditUpdateTypeComboBox : ComboBoxBase
     {
         /// <summary>
@@ -26,7 +33,8 @@
                                         FrameworkPropertyMetadataOptions.None,
                                         OnSelectedUpdateTypeChanged));
         /// <summary>
-        /// SelectedUpdateTypeを取得、設定
+        /// SelectedUpdateTypeを取得、設定。
+        /// 項目にない値を設定したときは、値を保持したまま未選択の表示になる
         /// </summary>
         public UpdateType SelectedUpdateType
         {
@@ -89,26 +97,112 @@
         private void EditUpdateTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             // Unlike a visibility-gated load, the index is always synced here, so the default
-            // Update is shown as soon as the control loads.
+            // Update is shown as soon as the control loads, provided that an item stands for it.
             updatevisual();
         }
 
         static List<UpdateType> UpdateTypeList;
 
+        // True while the base class is processing a change of the items.
+        private bool itemsChanging;
+
+        /// <summary>
+        /// 項目自身またはそのTagが持つUpdateTypeを取得
+        /// </summary>
+        private static bool TryGetItemUpdateType(object item, out UpdateType updateType)
+        {
+            FrameworkElement element = item as FrameworkElement;
+            object value = element != null ? element.Tag : item;
+            if (value is UpdateType)
+            {
+                updateType = (UpdateType)value;
+                return true;
+            }
+            updateType = default(UpdateType);
+            return false;
+        }
+
+        /// <summary>
+        /// UpdateTypeを持つ項目が一つでもあるか
+        /// </summary>
+        private bool HasItemUpdateType()
+        {
+            UpdateType updateType;
+            foreach (object item in Items)
+            {
+                if (TryGetItemUpdateType(item, out updateType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したUpdateTypeを表す項目の位置を取得
+        /// </summary>
+        private int IndexOfUpdateType(UpdateType updateType)
+        {
+            if (!HasItemUpdateType())
+            {
+                return UpdateTypeList.IndexOf(updateType);
+            }
+            // No fallback to the list position here: it could select an item of another type.
+            UpdateType candidate;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (TryGetItemUpdateType(Items[i], out candidate)
+                    && EqualityComparer<UpdateType>.Default.Equals(candidate, updateType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void updatevisual()
         {
-            // A value missing from the list yields -1, which clears the visible selection.
-            int rtn = UpdateTypeList.IndexOf(SelectedUpdateType);
+            // A value that no item stands for yields -1, which clears the visible selection.
+            int rtn = IndexOfUpdateType(SelectedUpdateType);
             //まだ数が確定していないので、ここでアサートしない
             SelectedIndex = rtn;
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A position set earlier can select an item of another type while the items change, so
+            // the property is kept and the selection is placed from it afterwards.
+            itemsChanging = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                itemsChanging = false;
+            }
+            if (HasItemUpdateType())
+            {
+                updatevisual();
+            }
+        }
+
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Index -1, left by a cleared selection, fails the range check, so the property is not
-            // overwritten. Index 1 writes list entry 1 into the property. The callback then sets
-            // SelectedIndex to 1, which is already its value, so nothing more happens.
-            if (Renrano.Utility.Extension.Int_.ValidateRange(this.SelectedIndex, 0, UpdateTypeList.Count - 1))
+            if (HasItemUpdateType())
+            {
+                // A cleared selection or an item without a type leaves the property as it is.
+                UpdateType picked;
+                if (!itemsChanging && TryGetItemUpdateType(SelectedItem, out picked))
+                {
+                    SelectedUpdateType = picked;
+                }
+            }
+            // Without typed items, index -1, left by a cleared selection, fails the range check, so
+            // the property is not overwritten. Index 1 writes list entry 1 into the property. The
+            // callback then sets SelectedIndex to 1, which is already its value, so nothing more
+            // happens.
+            else if (Renrano.Utility.Extension.Int_.ValidateRange(this.SelectedIndex, 0, UpdateTypeList.Count - 1))
             {
                 SelectedUpdateType = UpdateTypeList[this.SelectedIndex];
             }
